When an export filter sets a date column to a plain date such as 5 March 2021, the column is tested for strict equality with that value. It therefore matches only rows stamped exactly midnight, and everything recorded later that day is silently missing.

A filter date without a time of day should select the whole calendar day, including inside nested And/Or groups. A filter date that carries a time should still match exactly, as should all non-date values. The far end of the calendar, 31 December 9999, must remain usable as a filter value.

Each usable leaf of the filter list currently ends in one FieldCompareValuePredicate with ComparisonOperator.Equal, comparing the field with whatever GetConvertedValue returns for the field's DataType. That is right for numbers, flags and strings. For a date column the converted value is probably a DateTime, and a date written without a time then becomes midnight of that day. Equality with midnight is a much narrower question than the one somebody asks by entering a day.

Take a leaf whose converted value is 2021-03-05 00:00:00. At present the condition is field = 2021-03-05 00:00:00, so a row stamped 2021-03-05 14:20 is left out and only one at exactly midnight passes. With the change the condition is field >= 2021-03-05 00:00:00 and field < 2021-03-06 00:00:00. Both rows now pass, and a row at 2021-03-06 00:00:00 does not. If the value is 2021-03-05 10:30:00 instead, the condition is a plain equality both before and after.

I decide on the converted value, not on the field's type. Checking x_FilterField.DataType against typeof(DateTime) would miss a column that reports a nullable date type, while a boxed nullable date is simply a DateTime, so testing the value covers both. It also leaves null and every other kind of value on the existing equality path with the same arguments as today. The conversion call itself keeps its arguments; I only hold its result in a local so that it can be inspected before the predicate is built.

For the range I want a half-open interval. A between predicate includes both ends, so it would need either the next midnight, which lets in rows of the following day, or an invented last instant such as 23:59:59, which loses fractions of a second and depends on the precision of the column. Greater-or-equal on the day and less-than on the next day has neither problem. Stripping the time from the column inside the query would also work, but it needs a database function and would probably stop an index on the column from being used.

The two bounds must not be added to the surrounding expression one after the other. AddToPredicateExpression joins with the operator of the current list, so in an Or list the loose bounds would read as field >= day or field < next day, which is true for every non-null date. I therefore put both bounds into a PredicateExpression of their own, joined with And, and hand that over as a single predicate. The list's operator then applies to the day as a whole, whichever operator it is.

The upper bound needs care at the end of the calendar. 31 December 9999 is a common marker for something that never expires, and AddDays(1) on it throws because no later DateTime exists. Today such a filter is an ordinary comparison, so it must not start failing. When the day equals DateTime.MaxValue.Date I leave the upper bound out: nothing can lie beyond that day, so the lower bound alone already describes it.

One limit remains. Once converted, a midnight that somebody typed explicitly looks the same as a date with no time, so both select the whole day. I accept that, because a bare date is by far the likelier meaning. Callers will notice that date filters can return more rows than before; that is the purpose, and no midnight row that matched until now drops out. The header comment describes every leaf as an equality comparison, which stops being true, so I correct it and state the day rule above the conversion method too.

Tests should look at the resulting predicates for a bare date, a date with a time, a string and a number. They should also cover a bare date inside an Or list next to another leaf, checking that the range stays one nested expression, and 31 December 9999, checking that nothing is thrown and only the lower bound appears. Against a database, rows at 00:00, 23:59:59 and the following midnight would pin down both ends.

@@ -2,8 +2,9 @@
  * Turns a tree of LLBLGenFilter entries into an LLBLGen predicate expression and appends it to a
  * caller's filter. It also builds an equality filter that matches a commodity group together with
  * every group below it. AddToFilter hands the list to GetFilterAsPredicateExpression, which walks
- * the list recursively. Nested groups become sub-expressions, and each usable leaf becomes an
- * equality comparison between a field made by CreateField and the filter's converted value. These
+ * the list recursively. Nested groups become sub-expressions, and each usable leaf becomes a
+ * comparison between a field made by CreateField and the filter's converted value. The comparison
+ * is an equality, except that a date without a time of day matches the whole day. These
  * are joined with the list's And or Or operator through AddToPredicateExpression.
  * GetRecursiveEqualFilterForCommodityGroup queries the database once per group to find that
  * group's children.
@@ -52,6 +53,7 @@
 
         //------------------------------------------------------------------
         // convert a LLBLGenFilterList to a LLBLGen PredicateExpression
+        // (a date value without a time of day selects the whole day)
         //------------------------------------------------------------------
         public static PredicateExpression GetFilterAsPredicateExpression(LLBLGenFilterGroupOperator x_GroupOperator, LLBLGenFilterList x_FilterList, IRelationCollection x_Relations, string x_EntityName)
         {
@@ -99,7 +101,8 @@
                     IEntityField2 x_FilterField = ExportConfigFilterConverter.CreateField(x_CurrentFilter, x_EntityName, null);
 
                     // The field is compared with the filter's value, converted to the field's type.
-                    AddToPredicateExpression(x_Expression, new FieldCompareValuePredicate(x_FilterField, null, ComparisonOperator.Equal, x_CurrentFilter.GetConvertedValue(-1, x_FilterField.DataType)), x_GroupOperator);
+                    object x_FilterValue = x_CurrentFilter.GetConvertedValue(-1, x_FilterField.DataType);
+                    AddToPredicateExpression(x_Expression, CreateValuePredicate(x_FilterField, x_FilterValue), x_GroupOperator);
                 }
             }
 
@@ -201,6 +204,40 @@
             return (x_Field);
         }
 
+        //------------------------------------------------------------------
+        // create the predicate that compares a field with a filter value
+        //------------------------------------------------------------------
+        static IPredicate CreateValuePredicate(IEntityField2 x_Field, object x_Value)
+        {
+            // A date without a time of day stands for the whole day. Every other value, including
+            // a date with a time, has to match exactly.
+            if (x_Value is DateTime)
+            {
+                DateTime x_Date = (DateTime)x_Value;
+                if (x_Date.TimeOfDay == TimeSpan.Zero)
+                    return (CreateWholeDayPredicate(x_Field, x_Date));
+            }
+
+            return (new FieldCompareValuePredicate(x_Field, null, ComparisonOperator.Equal, x_Value));
+        }
+
+        //------------------------------------------------------------------
+        // create a predicate that matches every time of the given day
+        //------------------------------------------------------------------
+        static IPredicate CreateWholeDayPredicate(IEntityField2 x_Field, DateTime x_Day)
+        {
+            // Both bounds go into an expression of their own, so they stay joined with And even
+            // when the surrounding list uses Or.
+            PredicateExpression x_DayRange = new PredicateExpression();
+            x_DayRange.Add(new FieldCompareValuePredicate(x_Field, null, ComparisonOperator.GreaterEqual, x_Day));
+
+            // The last day a DateTime can hold has no following day, so it needs no upper bound.
+            if (x_Day < DateTime.MaxValue.Date)
+                x_DayRange.AddWithAnd(new FieldCompareValuePredicate(x_Field, null, ComparisonOperator.LesserThan, x_Day.AddDays(1)));
+
+            return (x_DayRange);
+        }
+
         /// <summary>
         /// Returns an expression that is true when x_Field equals the group ID or the ID of any
         /// group below it. For group 1 with children 2 and 3, where 3 has child 4, the result is
